When several stories play side by side, the story manager can only skip all of them together. It does not remember which story a running step belongs to, nor which story a waiting callback came with. We want to skip a single story by the id it was started with: its current steps stop, its own callbacks run right away, and the other stories play on with their callbacks still waiting. If it is the only story playing, this should act like the existing full skip. A step stopped while stories are being updated must not be updated further or lead to its next steps.

The manager keeps two flat lists: m_steps holds the running CBaseStory objects and m_callbacks holds bare SceneLoadingCallback delegates. The class comment says that a story started while another plays runs alongside it, so several stories can be in those lists at once. Nothing in either list says which story an entry belongs to, and that is the whole reason one story cannot be skipped alone: there is no way to pick out its part.

The loss of identity happens in two places. SetInitStoryEffect receives storyID and callback together, but puts only the callback in the list. Later, when a step finishes, Update calls StartStep(next[n]) with nothing but the id of the following step. After the first step has ended, even the id held by the running step's table entry is probably no longer the id the caller started with.

Take a story 10 started with callback A and a story 20 started with callback B, where step 10 names step 11 as its next. Once step 10 is done, m_steps holds the objects for 20 and 11, and m_callbacks holds A and B. Nobody can tell from this that 11 and A go together. The choice is to let both play or to skip both, and in either case A and B are run by the same pass in End.

So I tag each entry with the id of the story it was started for. A small private class pairs that id with the CBaseStory, another pairs it with the callback. StartStep takes the step's id and the story's id separately: SetInitStoryEffect passes storyID for both, and Update passes next[n] with the StoryID of the step that just finished. The tag therefore travels down the whole chain. In the example, step 11 is stored with StoryID 10.

I considered parallel lists of ids beside the existing ones, which would leave the element types alone. But every removal and every clearing would then have to touch two lists in step, and forgetting one would attach a callback to the wrong story. With the id inside the entry, the m_steps.Clear() in StopAll and the m_callbacks.Clear() in End stay correct as they stand. Putting the id into CBaseStory would reach into another class for something only the manager needs.

JumpStory then collects the entries whose StoryID matches. With stories 10 and 20 playing as above, JumpStory(10) finds the entry for step 11, removes it, stops it, takes A out of m_callbacks and runs it. The entry for 20 stays in m_steps and B stays in m_callbacks, so B runs when the rest ends. JumpStory(11) finds nothing and returns, because 11 was never started as a story of its own here.

If the matching entries are all that is playing, JumpStory hands over to Jump. That matters because a callback of some other story may still be waiting although that story's last step is already gone: callbacks run in End, not when each story's own steps run out. Running only the skipped story's callbacks in that case would leave the other one waiting with nothing playing. Going through Jump gives the single-story case the same ending as a full skip.

I give the new method its own name and do not overload Jump. The class is used with XLua and marked as a hotfix target, and scripts probably address methods by name there, so a second method called Jump could make such a reference ambiguous or wider than intended. A separate name avoids the question. I also reword the comment on Jump to say that it skips every story playing, so that the two are easy to tell apart.

Skipping from inside an update needs care. Update walks an array copied from m_steps, so an entry removed during the walk is still visited: its Update would run after its Stop, and if it reports IsDone it would start its next steps, bringing a skipped story back. I check that the entry is still in m_steps before updating it and again before acting on IsDone. This also covers a full skip triggered from a step's own update, where a finished step could otherwise go on to its successors.

The callback loop moves into RunCallbacks so that End and JumpStory share it, including the try block around each call. End still sets IsInGameStory to false first, copies and clears the list, and then runs everything in the order it was added. JumpStory does not touch IsInGameStory when other stories remain, since a story is indeed still playing. It also takes its callbacks out of the list before running them, so a callback that starts a story again does not have its new entry swept away.

Existing callers keep what they have. ClientMain starts a story with EnterBattle as its callback, through a signature that does not change, and CheckState, which the scene base class calls, needs nothing new. A step marked as the end still calls StopAll for every story, because the class comment says stories end together in that case. Starting the same id twice gives two sets of entries under one id, and JumpStory skips both, which is the only sensible reading of skipping by id.

A test should start two stories with separate callbacks, let the first move on to its second step, skip it by its starting id, and check that only its callback has run and that the other story is still updated. It should then finish the other and see its callback run once. Further cases are an id that is not playing, which must change nothing, a single playing story, which must end as with Jump, and a step whose update skips a story later in the same pass, which must see no further update there.

@@ -6,14 +6,29 @@
 /// Plays the stories of the story table: a story starts at its first step, and each step that
 /// ends starts the steps it names next, until a step marked as the end finishes or no step is
 /// left. Then the callbacks given with the story run. A story started while another plays runs
-/// alongside it and ends with it.
+/// alongside it and ends with it, unless one of them is skipped on its own by the id it was
+/// started with.
 /// </summary>
 [LuaCallCSharp(GenFlag.No)]
 [Hotfix(HotfixFlag.Stateless)]
 public class CStoryManage
 {
-    private List<CBaseStory> m_steps = new List<CBaseStory>();
-    private List<SceneLoadingCallback> m_callbacks = new List<SceneLoadingCallback>();
+    // a running step, with the id of the story it was started for
+    private class StoryStep
+    {
+        public uint StoryID;
+        public CBaseStory Step;
+    }
+
+    // a waiting callback, with the id of the story it was given with
+    private class StoryCallback
+    {
+        public uint StoryID;
+        public SceneLoadingCallback Callback;
+    }
+
+    private List<StoryStep> m_steps = new List<StoryStep>();
+    private List<StoryCallback> m_callbacks = new List<StoryCallback>();
 
     public void Init()
     {
@@ -25,9 +40,9 @@
     {
         if (callback != null)
         {
-            m_callbacks.Add(callback);
+            m_callbacks.Add(new StoryCallback { StoryID = storyID, Callback = callback });
         }
-        if (!StartStep(storyID) && m_steps.Count == 0)
+        if (!StartStep(storyID, storyID) && m_steps.Count == 0)
         {
             // nothing to play: whoever waits for the story goes on at once
             End();
@@ -40,16 +55,23 @@
         {
             return;
         }
-        CBaseStory[] steps = m_steps.ToArray();
+        StoryStep[] steps = m_steps.ToArray();
         for (int i = 0; i < steps.Length; i++)
         {
-            CBaseStory step = steps[i];
+            StoryStep current = steps[i];
+            if (!m_steps.Contains(current))
+            {
+                // skipped by a step updated before it
+                continue;
+            }
+            CBaseStory step = current.Step;
             step.Update();
-            if (!step.IsDone)
+            // a step skipped during its own update leads nowhere
+            if (!step.IsDone || !m_steps.Contains(current))
             {
                 continue;
             }
-            m_steps.Remove(step);
+            m_steps.Remove(current);
             if (step.Info.GetEndStory())
             {
                 StopAll();
@@ -58,7 +80,7 @@
             List<uint> next = step.Info.GetNextStoryEffect();
             for (int n = 0; n < next.Count; n++)
             {
-                StartStep(next[n]);
+                StartStep(next[n], current.StoryID);
             }
         }
         if (m_steps.Count == 0)
@@ -68,7 +90,34 @@
     }
 
     /// <summary>
-    /// Skips the rest of the story playing now.
+    /// Skips the rest of the one story started with this id. Its own callbacks run at once, and
+    /// the stories running alongside it play on.
+    /// </summary>
+    public void JumpStory(uint storyID)
+    {
+        List<StoryStep> skipped = m_steps.FindAll(s => s.StoryID == storyID);
+        if (skipped.Count == 0)
+        {
+            return;
+        }
+        if (skipped.Count == m_steps.Count)
+        {
+            // no other story plays on, so everything ends here
+            Jump();
+            return;
+        }
+        for (int i = 0; i < skipped.Count; i++)
+        {
+            m_steps.Remove(skipped[i]);
+            skipped[i].Step.Stop();
+        }
+        StoryCallback[] callbacks = m_callbacks.FindAll(c => c.StoryID == storyID).ToArray();
+        m_callbacks.RemoveAll(c => c.StoryID == storyID);
+        RunCallbacks(callbacks);
+    }
+
+    /// <summary>
+    /// Skips the rest of every story playing now.
     /// </summary>
     public void Jump()
     {
@@ -91,19 +140,19 @@
         CBaseStory.IsInGameStory = false;
     }
 
-    private bool StartStep(uint storyID)
+    private bool StartStep(uint stepID, uint storyID)
     {
-        if (storyID == 0)
+        if (stepID == 0)
         {
             return false;
         }
-        CSceneStoryLoader info = SingletonObject<CStaticDownload<CSceneStoryLoader>>.GetInst().GetStaticInfo(storyID);
+        CSceneStoryLoader info = SingletonObject<CStaticDownload<CSceneStoryLoader>>.GetInst().GetStaticInfo(stepID);
         if (info == null)
         {
-            MyLog.LogError("CStoryManage: no story " + storyID);
+            MyLog.LogError("CStoryManage: no story " + stepID);
             return false;
         }
-        m_steps.Add(new CBaseStory(info));
+        m_steps.Add(new StoryStep { StoryID = storyID, Step = new CBaseStory(info) });
         CBaseStory.IsInGameStory = true;
         return true;
     }
@@ -112,7 +161,7 @@
     {
         for (int i = 0; i < m_steps.Count; i++)
         {
-            m_steps[i].Stop();
+            m_steps[i].Step.Stop();
         }
         m_steps.Clear();
     }
@@ -120,13 +169,18 @@
     private void End()
     {
         CBaseStory.IsInGameStory = false;
-        SceneLoadingCallback[] callbacks = m_callbacks.ToArray();
+        StoryCallback[] callbacks = m_callbacks.ToArray();
         m_callbacks.Clear();
+        RunCallbacks(callbacks);
+    }
+
+    private void RunCallbacks(StoryCallback[] callbacks)
+    {
         for (int i = 0; i < callbacks.Length; i++)
         {
             try
             {
-                callbacks[i]();
+                callbacks[i].Callback();
             }
             catch (Exception e)
             {
